Web service methods whose return element has a numeric maxOccurs above one, such as maxOccurs="5", get a single-value return type in the generated Apex, although the service may send several elements. Only "unbounded" gives a list today. Any element that may occur more than once should be returned as a list, for primitive and class types alike, so that the generated signature matches the schema.

Both constructors that take a WsdlParameter decide on the list brackets the same way: they append "[]" to Value only when MaxOccurs is not null and equals "unbounded". XML Schema also allows a plain non-negative number there, and a number above one means the element repeats just as "unbounded" does. Such a number fails the comparison, so the method is declared as returning one item where the service may legally send several.

Take a primitive return with MaxOccurs "5". Under the present condition the comparison with "unbounded" is false and Value stays the bare name that EnumHelper gives. Once numbers count, the same input gives that name followed by "[]". A class return behaves alike: a Value ending in "_element" with MaxOccurs "3" stays as it is now, and becomes "_element[]" afterwards. With "1", "0" or null both versions leave the brackets off, and with "unbounded" both add them.

The condition stands twice, once per constructor, and the two copies have to agree, so I want the rule in one place. The shared base class is the natural home: a protected static IsRepeating that takes the maxOccurs text and answers yes or no. Widening each condition where it stands would mean two copies of the number parsing. I also considered exposing the repetition as a separate property on ReturnType, but the HTTP method code already works from the text of Value: it runs CheckUnboundedDataType on it and cuts off the last two characters to get the element type. Keeping "[]" as the only signal means bounded lists should probably go through that same path without changes there.

Parsing needs a little care. The schema's number may exceed the range of int, and an overflow would quietly put us back to a single value, so I parse as decimal, which covers any realistic limit. NumberStyles.Integer with the invariant culture keeps the result independent of the machine's settings, accepts surrounding white space and refuses fractions. Text that is neither "unbounded" nor a number is treated as not repeating, which is what happens to it today, so a malformed schema gets no new exception. The comment above the primitive check speaks only of unbounded types and has to be reworded.

Tests should build both return types with null, "0", "1", "2", "5" and "unbounded", and expect the brackets only for the last three. One class case should combine a conflicting schema element name with a bounded number, to pin the brackets after "_element". Regenerating code for a schema with bounded repeats will change the return types of those methods, which is the point, but Apex code calling them has to follow. Class members probably get their types elsewhere, and it still has to be checked whether that code treats numeric limits the same way.

@@ -20,6 +20,30 @@
         /// if it returns to some service and not return to Salesforce
         /// </summary>
         public bool DirectReturn { get; protected set; }
+
+        /// <summary>
+        /// Tells whether an element with the given maxOccurs can appear more than once,
+        /// so that its Apex type has to be a list
+        /// </summary>
+        /// <param name="maxOccurs">"unbounded", a number, or null if it is not set</param>
+        /// <returns>true for "unbounded" and for a number above one</returns>
+        protected static bool IsRepeating(string maxOccurs)
+        {
+            if (maxOccurs == null)
+            {
+                return false;
+            }
+            if (maxOccurs.Equals("unbounded"))
+            {
+                return true;
+            }
+
+            // decimal and not int, because the schema allows numbers beyond the int range
+            decimal limit;
+            return Decimal.TryParse(maxOccurs, System.Globalization.NumberStyles.Integer,
+                                    System.Globalization.CultureInfo.InvariantCulture, out limit)
+                && limit > 1;
+        }
     }
 
     /// <summary>
@@ -58,8 +82,8 @@
 
             Value = EnumHelper<XmlSchemaSimpleTypeToApexDataType.ParameterType>.EnumValue(primitiveType);
 
-                        // adding brackets if the primitive type is unbounded
-            if (parameter.MaxOccurs != null && parameter.MaxOccurs.Equals("unbounded"))
+            // adding brackets if the primitive type can occur more than once
+            if (IsRepeating(parameter.MaxOccurs))
             {
                 Value += "[]";
             }
@@ -126,7 +150,8 @@
             {
                 Value += "_element";
             }
-            if(parameter.MaxOccurs != null && parameter.MaxOccurs.Equals("unbounded"))
+            // adding brackets if the object can occur more than once
+            if (IsRepeating(parameter.MaxOccurs))
             {
                 Value += "[]";
             }
